A reservation's tables can only be changed by handing over the complete list of tables that should stay linked. When a party grows and needs one more table, or gives one back, the caller has to read the current tables, work out the new list and send it all again. Leaving one out silently unlinks it. We want to link extra tables to a reservation, or unlink some of them, by naming only those tables, and to learn whether anything changed. The existing full replacement must keep working as it does, and existing implementations of the repository must compile untouched.

The only way this interface offers to change the tables of an existing reservation is ReplaceTablesAsync, and its own comment warns that it takes the full list, so every table that should stay linked has to be passed. UpdateAsync takes no table ids at all and points the reader to that same method. That suits an edit form that always submits the whole reservation, but it is awkward when the intent is only to add one table or give one back.

The cause is that the contract expresses a final state and never a difference. A caller with a difference in hand must call ListTableIdsAsync, combine the two lists and call ReplaceTablesAsync. Each such caller has to remember the reading step, and also that the read and the write belong under one lock. If two requests both read the same list and then both write, the later one drops what the earlier one linked.

I add two members, AddTablesAsync and RemoveTablesAsync, next to ListTableIdsAsync, because they are built on it. Both have a body in the interface. The class ReservationRepository implements this interface, and a plain abstract member would stop it compiling until it gained matching methods. With a default body it compiles as it stands, and it can still supply a single-statement version later if the extra round trips matter. The code is already written in a C# version that allows this, since it uses a file-scoped namespace; the target runtime has to support default interface members, which it very probably does.

I considered a mode flag on ReplaceTablesAsync instead, but that would blur a method whose meaning is clear, and ReservationService already calls it with a full list. An extension method would also work, yet a repository could not override it with something better. Interface members keep that door open. The one cost is that the defaults are reachable only through the interface type, and the services appear to hold the repository that way.

Take a reservation linked to tables A and B, with a caller that wants C as well. Today, passing only C to ReplaceTablesAsync asks for a reservation linked to C alone, so A and B are lost. With AddTablesAsync and C, the current list is A, B, the missing part is C, and ReplaceTablesAsync receives A, B, C; the result is true. Passing B and C gives the same list, since B is filtered out as already linked. Passing only B writes nothing and returns false.

Removal mirrors this. From A and B, removing B sends just A and returns true, while removing C leaves the count unchanged, so nothing is written and the result is false. Removing both A and B sends an empty list. ListTableIdsAsync already says its list may be empty, so a reservation without tables is a legitimate state, but the SQL behind ReplaceTablesAsync should be checked for accepting an empty list.

Both methods call LockForUpdateAsync before reading, and return false when it yields null for an unknown reservation. The lock is useful only if it lasts until the write, so the remarks ask for a surrounding transaction. Neither method decides whether a table is free: that remains a question for the caller, who has LockTableSlotsAsync and ListHoldingSlotsAsync for it, and the comment on adding says so. The two comments on UpdateAsync and ReplaceTablesAsync also need to mention the new choices, because the first would otherwise name replacement as the only route.

A test can use a small in-memory implementation that leaves both defaults in place. It should pin down that existing tables keep their order with new ones after them, that a repeated id in the input is linked once, that no replacement happens when nothing differs, and that a missing reservation gives false without a write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pellenex.Domain.Reservations;
@@ -14,11 +15,12 @@
     /// </summary>
     Task InsertAsync(Reservation reservation, IReadOnlyList<Guid> tableIds, CancellationToken ct = default);
     /// <summary>
-    /// Takes no table ids; use ReplaceTablesAsync to change the tables.
+    /// Takes no table ids; use ReplaceTablesAsync, AddTablesAsync or RemoveTablesAsync to change the tables.
     /// </summary>
     Task UpdateAsync(Reservation reservation, CancellationToken ct = default);
     /// <summary>
     /// Takes the full table list, so pass every table that should stay linked.
+    /// To change only some of the tables, use AddTablesAsync or RemoveTablesAsync.
     /// </summary>
     Task ReplaceTablesAsync(Guid reservationId, IReadOnlyList<Guid> tableIds, CancellationToken ct = default);
 
@@ -29,6 +31,47 @@
     /// Table ids of one reservation; the list may be empty.
     /// </summary>
     Task<IReadOnlyList<Guid>> ListTableIdsAsync(Guid reservationId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Links more tables to a reservation and keeps the ones already linked.
+    /// </summary>
+    /// <remarks>
+    /// Locks the reservation first, so call it inside a transaction. Overlaps are not checked here;
+    /// use LockTableSlotsAsync and ListHoldingSlotsAsync before it.
+    /// </remarks>
+    /// <returns>false when the reservation does not exist or every table is already linked.</returns>
+    async Task<bool> AddTablesAsync(Guid reservationId, IReadOnlyCollection<Guid> tableIds, CancellationToken ct = default)
+    {
+        if (await LockForUpdateAsync(reservationId, ct).ConfigureAwait(false) is null)
+            return false;
+
+        var current = await ListTableIdsAsync(reservationId, ct).ConfigureAwait(false);
+        var added = tableIds.Except(current).ToList();
+        if (added.Count == 0)
+            return false;
+
+        await ReplaceTablesAsync(reservationId, current.Concat(added).ToList(), ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks the given tables from a reservation and keeps the others; none may be left.
+    /// </summary>
+    /// <remarks>Locks the reservation first, so call it inside a transaction.</remarks>
+    /// <returns>false when the reservation does not exist or none of the tables is linked.</returns>
+    async Task<bool> RemoveTablesAsync(Guid reservationId, IReadOnlyCollection<Guid> tableIds, CancellationToken ct = default)
+    {
+        if (await LockForUpdateAsync(reservationId, ct).ConfigureAwait(false) is null)
+            return false;
+
+        var current = await ListTableIdsAsync(reservationId, ct).ConfigureAwait(false);
+        var kept = current.Where(id => !tableIds.Contains(id)).ToList();
+        if (kept.Count == current.Count)
+            return false;
+
+        await ReplaceTablesAsync(reservationId, kept, ct).ConfigureAwait(false);
+        return true;
+    }
 
     /// <summary>
     /// ردیف‌های میزهای داده‌شده را برای به‌روزرسانی قفل می‌کند.
